The IGV schedule can only be asked in one direction: give it a period and a RUC, and it returns the due date. Anyone handling many taxpayers also needs the opposite question: on a given day, which RUC last digits fall due, and for which period? Today that means trying every digit against a guessed period. Let callers ask by date. A day on which nobody falls due must be distinguishable from a month with no loaded schedule. Due dates already returned for a period and RUC must not change.

The schedule is stored as one row of six days per period, and the only way in by RUC is `Vencimiento`, which takes year, month and RUC. It reads the last digit, turns it into a column through a switch, and combines `row[k]` with the month after the period. That suits a report that already knows its period and taxpayer, and the IGV settlement report calls it in exactly that way. It does not help someone who starts from a day and wants to know whose tax is due.

With the present lines, that person has to work out the period from the calendar month, invent a RUC for each of the ten digits, call `Vencimiento` ten times and compare dates. Each step repeats knowledge that belongs here: the one-month shift between period and due date, and the grouping of digits into columns. The January case is the easiest to get wrong, because the period then belongs to the previous year.

The grouping is what shapes the solution. It lives inside `Vencimiento` as a local switch, so a second query would need either a copy or a hand-written inverse such as a list of digit groups. Two versions of the same mapping could drift apart, and then the two questions would contradict each other. I prefer to move the switch as it stands into a private `Columna` and let both directions use it. The inverse needs no table of its own: running the digits 0 to 9 through `Columna` and keeping those whose column holds the requested day is enough. The default arm stays as it is, so `Vencimiento` picks the same column for every digit value as before.

The new query, `VencenEl`, takes a date and returns the period together with the matching digits. I include the period because a reminder that says only "digits 8 and 9" leaves the reader to redo the month arithmetic. The whole result is a nullable tuple, which separates two answers that must not be confused: no value when the period has no row, and an empty `Digitos` when the schedule exists but nobody falls due that day. Returning an empty array for both would make a missing schedule look like a quiet day, which is the more harmful mistake.

The December 2026 row holds 18, 19, 20, 21, 22 and 25. Today `Vencimiento(2026, 12, ruc)` with a RUC ending in 8 gives 25 January 2027, and so does one ending in 9; both still do, since the column is still 5. Asking in the other direction has no counterpart at present. With `VencenEl`, 25 January 2027 gives year 2026, month 12 and digits 8 and 9, while 18 January gives only digit 0. For 23 January 2027 the period is the same and the digits are empty, because no column holds 23.

I work out the period with plain integers rather than `AddMonths(-1)`. For a date in January it is month 12 of the year before; otherwise it is the preceding month of the same year. This also means the smallest possible `DateTime` looks up a year 0 period, finds no row and yields null, where subtracting a month from it would throw. Only `fecha.Day` is compared, so a time of day on the argument makes no difference.

The most useful test is a round trip: for each loaded period and each digit, take the date from `Vencimiento`, pass it to `VencenEl`, and expect the same period and a digit list containing that digit. Beside it I want fixed cases for 25 and 18 January 2027, an empty result for 23 January 2027, and null for a date whose period has no row. The class summary should also mention the second way of asking, since it describes only a schedule keyed by last digit.

@@ -7,7 +7,8 @@
 namespace Solvedex.Application.Sunat;
 
 /// <summary>
-/// Cronograma de vencimientos del IGV por último dígito del RUC.
+/// Cronograma de vencimientos del IGV por último dígito del RUC. Se consulta por período y RUC,
+/// o por fecha para saber a qué dígitos les vence ese día.
 /// </summary>
 public static class CronogramaSunat
 {
@@ -31,6 +32,18 @@
         [(2026, 12)] = new[] { 18, 19, 20, 21, 22, 25 },
     };
 
+    // Maps the digit to one of the six table columns; 8 and 9 both land in the last one. Both
+    // queries go through here so that they cannot disagree.
+    private static int Columna(int digit) => digit switch
+    {
+        0 => 0,
+        1 => 1,
+        2 or 3 => 2,
+        4 or 5 => 3,
+        6 or 7 => 4,
+        _ => 5,
+    };
+
     /// <summary>Vencimiento del IGV de un ejercicio y último dígito del RUC.</summary>
     public static DateTime? Vencimiento(int year, int month, string ruc)
     {
@@ -44,16 +57,7 @@
         if (!Days.TryGetValue((year, month), out var row))
             return null;
         var digit = name[^1] - '0';
-        // Maps the digit to one of the six table columns; 8 and 9 both land in the last one.
-        int k = digit switch
-        {
-            0 => 0,
-            1 => 1,
-            2 or 3 => 2,
-            4 or 5 => 3,
-            6 or 7 => 4,
-            _ => 5,
-        };
+        int k = Columna(digit);
         // The IGV of a period falls due in the following month, so December 2026 needs the January
         // 2027 calendar day from its own row.
         var siguiente = new DateTime(year, month, 1).AddMonths(1);
@@ -61,6 +65,25 @@
         return new DateTime(siguiente.Year, siguiente.Month, row[k]);
     }
 
+    /// <summary>
+    /// Período cuyo IGV vence en el mes de <paramref name="fecha"/> y últimos dígitos del RUC a los
+    /// que les vence ese día (vacío si no vence ninguno). Null si no hay cronograma del período.
+    /// </summary>
+    public static (int Year, int Month, int[] Digitos)? VencenEl(DateTime fecha)
+    {
+        // The period is the month before the due date, so January looks at December of the
+        // previous year.
+        var (year, month) = fecha.Month == 1
+            ? (fecha.Year - 1, 12)
+            : (fecha.Year, fecha.Month - 1);
+        // A missing row is not the same as a day without due dates: null here, empty below.
+        if (!Days.TryGetValue((year, month), out var row))
+            return null;
+        // Example: 25 January 2027 → period (2026, 12), digits 8 and 9.
+        var digitos = Enumerable.Range(0, 10).Where(d => row[Columna(d)] == fecha.Day).ToArray();
+        return (year, month, digitos);
+    }
+
     /// <summary>Último ejercicio del que hay cronograma cargado.</summary>
     public static int UltimoEjercicio => Days.Keys.Max(k => k.Item1);
 }
